In DrawBarcode, the branches for Pdf417, EAN_13, Codabar, Code39, Code49 and the EAN_8 group each spell out the same scale calculation, and all but Pdf417 repeat the same font lookup. The copies hide the one thing that really differs between them: whether the barcode is measured before or after the font is replaced. Please remove the repetition so each branch shows only what is particular to its code type, and make the exceptions easy to see. Every barcode must come out exactly as it does today, with the same font, scale and order of steps.

The branches of DrawBarcode that size a barcode by width all finish the same way. They call ComputeBarcodeScaleByWidth with the element, then barcodeSize.Width / barcodeSize.Height, then the height, then the width. That is three arguments taken from one SizeF, written out six times. Five of those branches also carry the same two-line assignment of barcode.TextFormat.Font from FindFontOrFallback.

The bulk itself is a nuisance, but the greater trouble is what it conceals. EAN_13, Codabar and Code49 replace the font, measure, and then scale. Code39 measures first, replaces the font, and scales from the size it already had. The EAN_8 group replaces the font and scales without measuring inside the branch at all. Among so many near-identical lines those differences look like noise, and someone tidying one branch could easily copy the wrong order from its neighbour.

The argument list is a weakness of its own. The ratio, the height and the width travel as three separate doubles, with the height ahead of the width. Nothing stops a caller from swapping the last two or passing a ratio that does not belong to them. Since all three always come from the same barcodeSize, the method can take that size and work out the ratio itself, which leaves no inconsistent combination to pass.

So I give ComputeBarcodeScaleByWidth the signature (BarcodeElement, SizeF) and add two small private helpers. ApplyBarcodeFont does the font lookup and assignment. MeasureAndScaleByWidth measures the barcode and sets ScaleFactor from the result. Pdf417, EAN_13, Codabar and Code49 use the combined measuring helper, while Code39 and the EAN_8 group keep calling ComputeBarcodeScaleByWidth directly, because their measurement happens at another moment.

The tempting alternative is to fold everything into one routine that applies the font, measures and scales for every width-limited type. I reject it because it would change results for Code39. Suppose the box is 200 by 50 with fr and fs both 5, and Code39 measures 100 by 50 before the font is replaced but 100 by 60 afterwards. Today the scale is (50 - 10) / 50, which is 0.8; measuring afterwards would make it 40 / 60, about 0.67. Whether the present order is ideal is a separate question, and this task asks for identical output.

For the same reason I do not merge Code49 into the EAN_8 group, though their bodies differ by a single measuring line. That line decides which font the size reflects. A flag passed to a shared routine would preserve the behaviour too, but it would bury the distinction in an argument, whereas two differently shaped branches show it plainly. In Code39 I add a short comment saying the measurement deliberately comes before the font, since that is the order most likely to be put right by mistake.

The arithmetic has to survive the new signature. Take the same 200 by 50 box against a 100 by 50 barcode. The present call passes a ratio of 2; the box ratio of 4 is greater, so the height limits and the result is 40 / 50, or 0.8. The new method receives the size 100 by 50, computes the same ratio of 2, takes the same path and divides the same 40 by 50. For the other path, a 100 by 100 box with fp and fq both 10 and a 160 by 50 barcode compares 1 with 3.2, so the width limits and both versions give 80 / 160, or 0.5.

The types deserve a moment's care. At present the ratio is a float division whose result widens to double when it is passed, and height and width widen in the same way. In the new form the division is still between two floats, and widening happens in the comparison if the box values are double, which they probably are given the casts around them. The final cast to float stays. A measured height of zero also behaves alike: with a positive width the ratio is infinite, the comparison is false, and the width path is taken before and after.

The local barcodeSize needs checking, because the branches that use the combined helper no longer update it. Inside those branches nothing reads it after the scale is set. Past the chain, the comment says the barcode is measured again at the chosen ScaleFactor, so the value left over from a branch is not what the later steps rely on. The EAN_8 group does read the local without assigning it in the branch, so it depends on an earlier measurement, and the variable must therefore stay.

Order within each branch also matters for failures. A lookup or measurement that throws should do so at the same point, with the same properties already set on the barcode. EAN_13 still sets SupplementNumber after the font and before measuring, and Codabar still sets NarrowWideRatio in that same gap. Neither helper catches anything, so an exception travels out just as it does from the inline lines.

ComputeBarcodeScaleByWidth is private, so only the other parts of this partial class could be affected by its new parameters. They probably do not call it, since it serves barcode sizing alone, but a quick search should confirm that before merging. Code that constructs or derives from PdfShapeRenderer sees no difference. The summary on the method speaks of barcodeH and barcodeW, which cease to exist as parameters, so I reword it around barcodeSize and keep its worked case, which still holds.

A test should pin the scale for both the height-limited and the width-limited case, using the 0.8 and 0.5 examples. More valuable is one that fixes the order of steps: for Code39, a font replacement that changes the measured size must not alter ScaleFactor, while for Code49 it must. Comparing rendered output for one barcode of each width-limited type before and after the change would cover the rest, including the supplement on EAN_13 and the narrow-to-wide ratio on Codabar.

@@ -595,37 +595,29 @@
 				else if (barcode.CodeType == CodeType.Pdf417)
 				{
 					barcode.Options.PDF417 = element.ft.PDF417;
+					MeasureAndScaleByWidth(barcode, element);
+				}
+				else if (barcode.CodeType == CodeType.EAN_13)
+				{
+					ApplyBarcodeFont(barcode, element);
+					barcode.Options.SupplementNumber = element.fv;
+					MeasureAndScaleByWidth(barcode, element);
+				}
+				else if (barcode.CodeType == CodeType.Codabar)
+				{
+					barcode.Options.CheckSumEnabled = element.ft.CheckSumEnabled;
+					ApplyBarcodeFont(barcode, element);
+					barcode.Options.SizeOptions.NarrowWideRatio = element.ft.SizeOptions.NarrowWideRatio;
+					MeasureAndScaleByWidth(barcode, element);
+				}
+				else if (barcode.CodeType == CodeType.Code39 || barcode.CodeType == CodeType.Code39x)
+				{
+					barcode.Options.CheckSumEnabled = element.ft.CheckSumEnabled;
+					// Measured before the font is replaced, unlike the other branches that measure
+					// here, so the scale comes from the size with the earlier font.
 					barcodeSize = graphics.MeasureBarcode(barcode);
-					barcode.ScaleFactor = ComputeBarcodeScaleByWidth(element, barcodeSize.Width / barcodeSize.Height, barcodeSize.Height,
-						barcodeSize.Width);
-				}
-				else if (barcode.CodeType == CodeType.EAN_13)
-				{
-					barcode.TextFormat.Font = FindFontOrFallback(fontCollection,
-						element.fu.FontName, false, false);
-					barcode.Options.SupplementNumber = element.fv;
-					barcodeSize = graphics.MeasureBarcode(barcode);
-					barcode.ScaleFactor = ComputeBarcodeScaleByWidth(element, barcodeSize.Width / barcodeSize.Height, barcodeSize.Height,
-						barcodeSize.Width);
-				}
-				else if (barcode.CodeType == CodeType.Codabar)
-				{
-					barcode.Options.CheckSumEnabled = element.ft.CheckSumEnabled;
-					barcode.TextFormat.Font = FindFontOrFallback(fontCollection,
-						element.fu.FontName, false, false);
-					barcode.Options.SizeOptions.NarrowWideRatio = element.ft.SizeOptions.NarrowWideRatio;
-					barcodeSize = graphics.MeasureBarcode(barcode);
-					barcode.ScaleFactor = ComputeBarcodeScaleByWidth(element, barcodeSize.Width / barcodeSize.Height, barcodeSize.Height,
-						barcodeSize.Width);
-				}
-				else if (barcode.CodeType == CodeType.Code39 || barcode.CodeType == CodeType.Code39x)
-				{
-					barcode.Options.CheckSumEnabled = element.ft.CheckSumEnabled;
-					barcodeSize = graphics.MeasureBarcode(barcode);
-					barcode.TextFormat.Font = FindFontOrFallback(fontCollection,
-						element.fu.FontName, false, false);
-					barcode.ScaleFactor = ComputeBarcodeScaleByWidth(element, barcodeSize.Width / barcodeSize.Height, barcodeSize.Height,
-						barcodeSize.Width);
+					ApplyBarcodeFont(barcode, element);
+					barcode.ScaleFactor = ComputeBarcodeScaleByWidth(element, barcodeSize);
 				}
 				else if (barcode.CodeType == CodeType.EAN_8 ||
 						 barcode.CodeType == CodeType.Code_93
@@ -636,18 +628,13 @@
 						 || barcode.CodeType == CodeType.Code_128_C ||
 						 barcode.CodeType == CodeType.UCCEAN128)
 				{
-					barcode.TextFormat.Font = FindFontOrFallback(fontCollection,
-						element.fu.FontName, false, false);
-					barcode.ScaleFactor = ComputeBarcodeScaleByWidth(element, barcodeSize.Width / barcodeSize.Height, barcodeSize.Height,
-						barcodeSize.Width);
+					ApplyBarcodeFont(barcode, element);
+					barcode.ScaleFactor = ComputeBarcodeScaleByWidth(element, barcodeSize);
 				}
 				else if (barcode.CodeType == CodeType.Code49)
 				{
-					barcode.TextFormat.Font = FindFontOrFallback(fontCollection,
-						element.fu.FontName, false, false);
-					barcodeSize = graphics.MeasureBarcode(barcode);
-					barcode.ScaleFactor = ComputeBarcodeScaleByWidth(element, barcodeSize.Width / barcodeSize.Height, barcodeSize.Height,
-						barcodeSize.Width);
+					ApplyBarcodeFont(barcode, element);
+					MeasureAndScaleByWidth(barcode, element);
 				}
 
 				// The barcode is measured again at the chosen ScaleFactor. A zero or negative size
@@ -707,18 +694,39 @@
 		}
 
 		/// <summary>
-		/// Compares the box's width/height ratio with the barcode's. A relatively wider box is
-		/// limited by height, using jbg minus fr and fs over barcodeH; otherwise width limits,
-		/// using jbf minus fp and fq over barcodeW. Worked case: box 200×50 (ratio 4) against a
-		/// 100×50 barcode (ratio 2) with fr = fs = 5 gives (50-10)/50 = 0.8.
-		/// </summary>
-		private static float ComputeBarcodeScaleByWidth(BarcodeElement element, double barcodeRatio, double barcodeH, double barcodeW)
-		{
-			if (element.h.jbf / element.h.jbg > barcodeRatio)
-			{
-				return (float)((element.h.jbg - element.fr - element.fs) / barcodeH);
-			}
-			return (float)((element.h.jbf - element.fp - element.fq) / barcodeW);
+		/// Compares the box's width/height ratio with that of barcodeSize. A relatively wider box
+		/// is limited by height, using jbg minus fr and fs over the barcode's height; otherwise
+		/// width limits, using jbf minus fp and fq over the barcode's width. Worked case: box
+		/// 200×50 (ratio 4) against a 100×50 barcode (ratio 2) with fr = fs = 5 gives
+		/// (50-10)/50 = 0.8.
+		/// </summary>
+		private static float ComputeBarcodeScaleByWidth(BarcodeElement element, SizeF barcodeSize)
+		{
+			if (element.h.jbf / element.h.jbg > barcodeSize.Width / barcodeSize.Height)
+			{
+				return (float)((element.h.jbg - element.fr - element.fs) / barcodeSize.Height);
+			}
+			return (float)((element.h.jbf - element.fp - element.fq) / barcodeSize.Width);
+		}
+
+		/// <summary>
+		/// Measures the barcode as it is currently set up and derives ScaleFactor from that size.
+		/// Any option or font that should count towards the size must be set before the call.
+		/// </summary>
+		private void MeasureAndScaleByWidth(GcBarcode barcode, BarcodeElement element)
+		{
+			var barcodeSize = graphics.MeasureBarcode(barcode);
+			barcode.ScaleFactor = ComputeBarcodeScaleByWidth(element, barcodeSize);
+		}
+
+		/// <summary>
+		/// Replaces the barcode's text font with the one looked up under fu's FontName. A size
+		/// measured before this call does not take the new font into account.
+		/// </summary>
+		private void ApplyBarcodeFont(GcBarcode barcode, BarcodeElement element)
+		{
+			barcode.TextFormat.Font = FindFontOrFallback(fontCollection,
+				element.fu.FontName, false, false);
 		}
 
 		/// <summary>
